On the site and list settings page, a list or library chosen through Browse stays in its box when the user afterwards changes the site URL. Validation only asks whether the list box is filled in, so a list chosen for one site can go through silently with another. The user should be asked, before validation passes, whether to keep that list for the changed site, and declining should fail validation. Accepting should settle it for that site. A different list name, an unchanged site, or a difference only in letter case or a trailing slash should not raise the question.

The page holds two values that only make sense together: a site URL and the name of a list or document library on that site. When the browser dialog is confirmed, the OK handler adopts the dialog's credentials and copies the picked value into txtListName. It keeps no trace of which site the pick was made for. From then on the two boxes are independent, and the link between them exists only in the user's head.

OnValidate does not restore that link. For txtListName it shows Strings.validation_Empty when the box is empty and otherwise has no objection. The site has its own checks, but a site that is valid in itself says nothing about whether the list in the other box was chosen for it. A leftover name therefore looks exactly like a deliberate one.

Take a concrete case. The user browses a site whose address ends in /sites/hr and picks Tasks, then changes the site box to one ending in /sites/finance. Under the present lines txtListName is not empty, so its check leaves result alone, and if the site checks are content the method returns true. The event then carries Tasks with the finance site, and the mistake probably only surfaces when the workflow runs and the list is missing or is the wrong one.

The cause is a missing fact, so the first thing I need is to record it. In the OK handler, right after the value lands in txtListName, I store the list's design-time value and the site box's design-time value as a pair. The dialog is modal, so the site box should still hold the value the user browsed with. Reading both from the boxes also means the later comparison uses the same property on the same controls, with no second source to reconcile.

I considered clearing txtListName as soon as the site changes. That would let the existing empty check do the work, but it destroys a value the user may want. Moving an event from a test site to a production site that has the same list is an ordinary thing to do. It would also need a change notification from the text box, and I would have to check how that control raises one. Comparing at validation time needs neither.

A plain error through ShowK2Error is the other obvious route, and it fits the look of the page. The trouble is that it blocks the legitimate case above: the user would have to browse again merely to pick the same name. The page does not know that the list is wrong, only that the site has moved since it was chosen. A doubt like that deserves a question, so I use a Yes/No message box and make No the default, so that pressing Enter out of habit does not keep a stale list.

The question comes last, as an else branch of the list's empty check, and only while result is still true. The comment in OnValidate explains that every check runs so that each failing box gets its own error, and I want to preserve that. Asking about the list while the site box is already marked as wrong would be noise, because the user is about to edit the site anyway. I extend that comment so that it does not suggest the question follows the same rule.

With the new lines the example goes differently. The stored pair is Tasks and the /sites/hr address. At validation the list box still says Tasks, so the pick still counts; the site box now ends in /sites/finance, so the sites differ and the question appears with all three values in it. No makes OnValidate return false. Yes returns true and stores the finance address as the site the list is meant for, so validating again with the same boxes asks nothing.

The second example is one that must stay quiet. If the pick was made with an address ending in /sites/hr/ and the box now holds the same address ending in /Sites/HR, the comparison trims surrounding blanks and trailing slashes and ignores case, so both sides count as the same site. SharePoint does not treat site addresses as case sensitive, and a question about a stray slash would teach people to click Yes without reading. I do not go further and try to match alternate host names; such a pair simply gets asked about.

The list name is compared exactly. If the user replaces Tasks with Invoices by hand, the remembered pick no longer describes what is in the box and no question is raised, since a name typed by hand is a fresh decision. If the user later types Tasks again with the site still changed, the question returns. That is slightly cautious, but one click settles it. The wording says the list was chosen for a site, not picked from it, because after a Yes the remembered site is one the user accepted and not necessarily the one that was browsed.

Only picks made through the dialog while this page exists are tracked. An event opened with a site and list already stored has no recorded pick, so changing its site raises nothing until the user browses. I could treat the loaded pair as a pick, but the boxes are probably refilled from the event on more than one occasion, and a mismatched pair saved on the way out would then be taken as good. Keeping to real picks avoids that trap. Because the pair lives in fields and not in the boxes, it also survives moving to another page and back.

Both the wizard that creates an event and the one that edits its properties build this page from an event and a credential cache, and neither has to pass anything new. Nothing is added to the event item either, so what gets saved has the same shape as before. What a user of either wizard can notice is the extra question, and that validation now fails when it is declined.

The page takes its other validation texts from Strings. I put the question and its caption in private constants instead, which keeps this to one class at the cost of not being translated yet. Moving them to the resources later is mechanical. The fields are cleared in Dispose next to _credentials, following the habit there, and the summary at the top of the class gains a sentence about the question.

A test should pin down the decision more than the message box. The cases are: no pick yet, same site, same site with different case or a trailing slash, another site with the picked name, and another site with a different name; only the fourth should ask. Then Yes followed by a second validation should ask once in total, and No should fail and ask again next time. An empty site or list box should give its error and no question. Since the box is shown from a private method, those last cases probably need a UI-driven test or a manual pass.

@@ -5,7 +5,8 @@
  * help index and browser type from the event's selected action. Values move from the event item
  * into the two text boxes on activation and back on deactivation. Browsing checks the site first,
  * then opens a modal browser dialog whose OK handler writes the picked value back and can replace
- * the shared credential cache.
+ * the shared credential cache. The page remembers which site a browsed list was chosen for, and
+ * validation asks before that list is kept for a different site.
  */
 using System;
 using System.Net;
@@ -53,6 +54,23 @@
         /// value, which the dialog then receives.
         /// </summary>
         private BrowserType _browserType;
+        /// <summary>
+        /// Design-time name of the list or library last picked in the browser dialog; null until
+        /// something has been picked.
+        /// </summary>
+        private string _pickedList;
+        /// <summary>
+        /// Design-time site URL that _pickedList is meant for: the site it was picked with, or a
+        /// later one the user agreed to keep it for.
+        /// </summary>
+        private string _pickedForSite;
+
+        /// <summary>
+        /// Takes the list name, the site it was chosen for and the site now entered.
+        /// </summary>
+        private const string KeepPickedListQuestion =
+            "\"{0}\" was chosen for the site {1}, but the site is now {2}. Do you want to keep it for this site?";
+        private const string KeepPickedListCaption = "Site Changed";
 
         #endregion
 
@@ -183,6 +201,9 @@
             _credentials = _browserDialog.CredentialCache;
 
             txtListName.SolriVo = _browserDialog.ResultField.SolriVo;
+
+            // Must follow the assignment above, because it reads the picked name from the box.
+            RememberPickedList();
         }
 
         private void browserDialog_CancelClicked(object sender, EventArgs e)
@@ -211,6 +232,56 @@
 
             EventItem.SiteUrl = solriVo;
             return modalWindowButtonTypes;
+        }
+
+        /// <summary>
+        /// Ties the list now in the box to the site now in the box.
+        /// </summary>
+        private void RememberPickedList()
+        {
+            _pickedList = txtListName.DesignTimeValue;
+            _pickedForSite = txtSiteUrl.DesignTimeValue;
+        }
+
+        /// <summary>
+        /// True when the list box still holds the picked list but the site has changed since.
+        /// </summary>
+        private bool IsPickedForOtherSite()
+        {
+            // A name that differs from the pick was entered on purpose, so the pick says nothing
+            // about it.
+            if (_pickedList == null || !string.Equals(_pickedList, txtListName.DesignTimeValue, StringComparison.Ordinal))
+                return false;
+
+            return !string.Equals(TrimSite(_pickedForSite), TrimSite(txtSiteUrl.DesignTimeValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSite(string site)
+        {
+            // A trailing slash does not make it another site.
+            return (site ?? string.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Asks whether the picked list is kept for the changed site. Returns false when the user
+        /// declines.
+        /// </summary>
+        private bool ConfirmPickedList()
+        {
+            string question = string.Format(CultureInfo.InvariantCulture, KeepPickedListQuestion,
+                _pickedList, _pickedForSite, txtSiteUrl.DesignTimeValue);
+
+            // No is the default, so that Enter alone does not keep a list left over from another
+            // site.
+            MessageBoxResult answer = MessageBox.Show(question, KeepPickedListCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            // The list now counts as chosen for this site, so the question is not repeated.
+            RememberPickedList();
+            return true;
         }
 
         #endregion
@@ -320,6 +391,8 @@
         {
             // Every check runs even after one fails, so each failing box gets its own error; the
             // site check also runs when the box is empty, which can show a second error on it.
+            // The question about a list picked for another site is the exception: it comes last
+            // and only when no check has failed.
             bool result = true;
 
             if (txtSiteUrl.IsEmpty)
@@ -339,6 +412,10 @@
             {
                 base.ShowK2Error(txtListName, Strings.validation_Empty);
                 result = false;
+            }
+            else if (result && IsPickedForOtherSite())
+            {
+                result = ConfirmPickedList();
             }
 
             return result;
@@ -363,6 +440,8 @@
             sharePointSettingsPage = null;
             _browserDialog = null;
             _credentials = null;
+            _pickedList = null;
+            _pickedForSite = null;
             btnBrowse = null;
             btnCtxList = null;
             btnCtxSite = null;
